The supported HID device IDs are written as text and only interpreted when the lists are requested. A mistyped ID therefore builds cleanly and then fails at run time, in the middle of static initialisation, and an ID with a digit too many is accepted without complaint and simply never matches a device. The same vendor ID is also repeated next to nearly every product ID. Make malformed or oversized IDs fail the build, and state the vendor ID once. Every list must keep returning the same vendor and product pairs, in the same order.

Every supported device is described today by a pair of strings, such as GetCredentials("1b1c", "0c0b"), and the private GetCredentials helper turns each string into a number with int.Parse and NumberStyles.AllowHexSpecifier. The values are fixed and known when the source is written, yet nothing looks at them until the program runs. That gap between writing an ID and checking it is the cause of the problem.

The comment in the helper already admits the consequence: a malformed string throws a FormatException during static initialisation of HidDeviceCachedProvider. This is an awkward moment to fail. The runtime wraps an exception from a static initialiser in a TypeInitializationException, and the type stays unusable for the rest of the process. One wrong character in one entry therefore costs all devices, not only the one that was mistyped.

There is a quieter failure as well. USB vendor and product IDs are 16 bits wide, but int.Parse accepts more digits than that. A slip such as "10c0b" parses without complaint to 68619, which no device can ever report. Nothing throws, the list looks healthy, and the device in question is just never found. I consider this worse than the exception, because nothing points back at the table.

The natural cure is to let the compiler read the numbers. C# has hexadecimal integer literals, so "0c0b" becomes 0x0c0b and keeps the same four digits, which is still the form in which these IDs are normally quoted. A stray letter outside the hexadecimal range is then a syntax error and not something waiting for the first run.

Literals alone would not catch the extra digit, since 0x10c0b is a perfectly good int. For that reason the helper takes a ushort. C# converts a constant int expression to ushort implicitly only when the value fits, so GetCredentials(0x0c0b) compiles with no cast and GetCredentials(0x10c0b) does not compile. The parameter type states the real width of the field and the compiler enforces it for each entry.

The vendor ID is the second awkwardness. The string "1b1c" is spelled out in all 22 entries of the first long list, in all 18 of the second, and three more times in GetHidFamilyCredentials. It never varies, so it carries no information at the call, and each copy is another chance for a typo. I move it to one private constant, VendorId, and let the helper supply it. An entry then shows only what distinguishes it from its neighbours.

I did consider keeping the strings and validating them, for example by checking the length before parsing and throwing a clearer message. That improves the text of the failure but leaves it at run time, in the same bad place. Skipping bad entries would be worse still, since a typo would then silently drop a device. Neither is attractive when the language can refuse the mistake outright.

Another option is to reduce each long list to a bare array of product IDs and build the tuples in a loop, as GetHidFamilyCredentials already does for most of its entries. It would be shorter, but I prefer to leave the two long lists with one call per entry and the spacing they have now. Each old entry then lines up with its replacement, so a reviewer can compare digits directly, and digits are the only thing that can go wrong in this conversion.

GetHidFamilyCredentials keeps its own shape: two entries in the initialiser, then a loop over thirteen product IDs. Its array has to be declared as new ushort[] explicitly, because an implicitly typed array of these literals would be an int array, and its elements would not convert to the helper's parameter. With the explicit type, each element gets the same range check as a direct call. I also rename the loop variable from pid to productId to match the helper.

Taking the first entry as an example, the present code parses "1b1c" to 6940 and "0c0b" to 3083 and returns the tuple (6940, 3083). With the new helper, VendorId is 0x1b1c, which is 6940, and 0x0c0b is 3083, so the tuple is identical. An entry from the 1d group behaves the same way: "1d0a" parses to 7434, and 0x1d0a is 7434.

The public surface must not move. The tuples remain Tuple<int, int>, and both ushort values widen to int implicitly when the tuple is constructed. One caller passes the result of GetPlatinumFamilyCredentials straight to a device lookup, and HidDeviceCachedProvider takes the combined list from GetHidDeviceCredentials. Both keep compiling and receive equal values. The helper that changes its signature is private, so no code outside the class can depend on the string form.

Order matters too, so I keep every entry where it is, even where the sequence looks odd, such as 1d0a and 1d0b standing before 1d00. Something downstream may well depend on which entry comes first, and tidying the order would blur a change that is meant to leave the results alone. Each call also goes on building a fresh list, so a caller that modifies what it received affects nobody else.

Some surrounding text has to follow. The comment about AllowHexSpecifier and the FormatException becomes false once nothing is parsed, so a short explanation of why the parameter is a ushort takes its place. The documentation for the vendor parameter goes together with the parameter. NumberStyles was the reason for importing System.Globalization, and that import has no purpose once the parsing is gone.

The compiler cannot judge everything. A well-formed but wrong ID, such as 0x0c12 in place of 0x0c11, still builds, and so does one with a digit missing. A test should therefore pin the exact pairs and their order for each list, written as plain decimal or independently typed values and not derived from the same table. It should also check the counts, 22, 18 and 15, and that the first item of every pair is 6940. Rejection of bad literals needs no test, because such a build never produces anything to run.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace CyvaVan.Module.Common.HID
 {
     public class HidDeviceCredentialsProvider
     {
+        /// <summary>
+        /// Vendor ID shared by all the supported devices.
+        /// </summary>
+        private const ushort VendorId = 0x1b1c;
+
         /// <summary>
         /// List of all device credentials to be supported by SDK.
         /// </summary>
@@ -28,49 +32,49 @@
         {
             return new List<Tuple<int, int>>
             {
-                GetCredentials("1b1c", "0c0b"),
+                GetCredentials(0x0c0b),
 
-                GetCredentials("1b1c", "0c0c"),
+                GetCredentials(0x0c0c),
 
-                GetCredentials("1b1c", "0c10"),
+                GetCredentials(0x0c10),
 
-                GetCredentials("1b1c", "0c11"),
+                GetCredentials(0x0c11),
 
-                GetCredentials("1b1c", "0c1e"),
+                GetCredentials(0x0c1e),
 
-                GetCredentials("1b1c", "0c1f"),
+                GetCredentials(0x0c1f),
 
-                GetCredentials("1b1c", "1d0a"),
+                GetCredentials(0x1d0a),
 
-                GetCredentials("1b1c", "1d0b"),
+                GetCredentials(0x1d0b),
 
-                GetCredentials("1b1c", "1d00"),
+                GetCredentials(0x1d00),
 
-                GetCredentials("1b1c", "1d01"),
+                GetCredentials(0x1d01),
 
-                GetCredentials("1b1c", "0c1a"),
+                GetCredentials(0x0c1a),
 
-                GetCredentials("1b1c", "0c1b"),
+                GetCredentials(0x0c1b),
 
-                GetCredentials("1b1c", "0c23"),
+                GetCredentials(0x0c23),
 
-                GetCredentials("1b1c", "0c24"),
+                GetCredentials(0x0c24),
 
-                GetCredentials("1b1c", "1d02"),
+                GetCredentials(0x1d02),
 
-                GetCredentials("1b1c", "1d03"),
+                GetCredentials(0x1d03),
 
-                GetCredentials("1b1c", "1d06"),
+                GetCredentials(0x1d06),
 
-                GetCredentials("1b1c", "1d07"),
+                GetCredentials(0x1d07),
 
-                GetCredentials("1b1c", "1d04"),
+                GetCredentials(0x1d04),
 
-                GetCredentials("1b1c", "1d05"),
+                GetCredentials(0x1d05),
 
-                GetCredentials("1b1c", "1d08"),
+                GetCredentials(0x1d08),
 
-                GetCredentials("1b1c", "1d09")
+                GetCredentials(0x1d09)
             };
         }
 
@@ -82,41 +86,41 @@
         {
             return new List<Tuple<int, int>>
             {
-                GetCredentials("1b1c", "0c18"),
+                GetCredentials(0x0c18),
 
-                GetCredentials("1b1c", "0c17"),
+                GetCredentials(0x0c17),
 
-                GetCredentials("1b1c", "0c14"),
+                GetCredentials(0x0c14),
 
-                GetCredentials("1b1c", "0c19"),
+                GetCredentials(0x0c19),
 
-                GetCredentials("1b1c", "0c29"),
+                GetCredentials(0x0c29),
 
-                GetCredentials("1b1c", "0c20"),
+                GetCredentials(0x0c20),
 
-                GetCredentials("1b1c", "0c21"),
+                GetCredentials(0x0c21),
 
-                GetCredentials("1b1c", "0c22"),
+                GetCredentials(0x0c22),
 
-                GetCredentials("1b1c", "0c30"),
+                GetCredentials(0x0c30),
 
-                GetCredentials("1b1c", "0c2d"),
+                GetCredentials(0x0c2d),
 
-                GetCredentials("1b1c", "0c2e"),
+                GetCredentials(0x0c2e),
 
-                GetCredentials("1b1c", "0c2f"),
+                GetCredentials(0x0c2f),
 
-                GetCredentials("1b1c", "0c34"),
+                GetCredentials(0x0c34),
 
-                GetCredentials("1b1c", "0c35"),
+                GetCredentials(0x0c35),
 
-                GetCredentials("1b1c", "0c36"),
+                GetCredentials(0x0c36),
 
-                GetCredentials("1b1c", "0c37"),
+                GetCredentials(0x0c37),
 
-                GetCredentials("1b1c", "0c40"),
+                GetCredentials(0x0c40),
 
-                GetCredentials("1b1c", "0c41")
+                GetCredentials(0x0c41)
             };
         }
 
@@ -125,10 +129,10 @@
         /// </summary>
         public static List<Tuple<int, int>> GetHidFamilyCredentials()
         {
-            var result = new List<Tuple<int, int>> { GetCredentials("1b1c", "0c04"), GetCredentials("1b1c", "0c06") };
-            foreach (var pid in new[] { "1c03", "1c04", "1c05", "1c06", "1c07", "1c08", "1c09", "1c0a", "1c0b", "1c0c", "1c0d", "1c1e", "1c1f" })
+            var result = new List<Tuple<int, int>> { GetCredentials(0x0c04), GetCredentials(0x0c06) };
+            foreach (var productId in new ushort[] { 0x1c03, 0x1c04, 0x1c05, 0x1c06, 0x1c07, 0x1c08, 0x1c09, 0x1c0a, 0x1c0b, 0x1c0c, 0x1c0d, 0x1c1e, 0x1c1f })
             {
-                result.Add(GetCredentials("1b1c", pid));
+                result.Add(GetCredentials(productId));
             }
 
             return result;
@@ -137,17 +141,13 @@
         /// <summary>
         /// Gets the credentials of a hardware device.
         /// </summary>
-        /// <param name="vidDescriptor"> Vendor ID </param>
-        /// <param name="pidDescriptor"> Product ID </param>
+        /// <param name="productId"> Product ID </param>
         /// <returns> Tuple : [VendorID, ProductID] </returns>
-        private static Tuple<int, int> GetCredentials(string vidDescriptor, string pidDescriptor)
+        private static Tuple<int, int> GetCredentials(ushort productId)
         {
-            // AllowHexSpecifier parses digits without a "0x" prefix, so "0c0b" becomes 3083. A
-            // malformed string throws a FormatException during static initialisation of
-            // HidDeviceCachedProvider.
-            int vendorId = int.Parse(vidDescriptor, NumberStyles.AllowHexSpecifier);
-            int productId = int.Parse(pidDescriptor, NumberStyles.AllowHexSpecifier);
-            return new Tuple<int, int>(vendorId, productId);
+            // USB IDs are 16 bits wide. Taking a ushort lets the compiler reject a literal that is
+            // malformed or too wide, so such an entry never reaches a running program.
+            return new Tuple<int, int>(VendorId, productId);
         }
     }
 }
